The printed safe-keeping voucher does not say which operation it records. The caller already hands over the operation number, but the paper shows only holder, operation title, amount and balance, so two equal deposits by one holder are hard to tell apart. Let a caller ask for the number beside the printed operation title, under a caption it supplies in its own language. Without a caption, or without a real (positive) number, the voucher must print as today. If the operation has no title, the number stands alone. The title passed to the cage general data stays plain.

The input object has an OperationId field, an Int64, yet nothing on the voucher reflects it. The comment at the top lists what the template receives: localized labels, the holder line, the operation title, the amount and the current balance. The operation number is not in that list, and the placeholder VOUCHER_SAFE_KEEPING_TITLE_FILL_IN_OUT is given _title and nothing more. A caller can fill in the number with care and the paper still gives no way back to the operation.

That matters most when vouchers look alike. If a holder deposits the same amount twice, the holder line, title and amount are equal on both, and only the balance is likely to differ. Someone reconciling paper against recorded operations has to infer which is which. The number settles it directly, and since it already arrives in the input object, the constructor needs no new lookup.

The first question is where the number goes. A placeholder of its own would be the tidiest layout, but it has to exist in the template, and I have no ground for assuming one does; filling an absent placeholder would probably print nothing. The operation title placeholder is already filled here, and the title is what the number qualifies, so I attach it there. The holder line is the other candidate, but it already joins an id and a name, and a second number in it would be easy to misread as part of the account.

The second question is the wording. A bare number after the title is ambiguous, so it needs a caption, and this voucher takes its labels from Resource.String. I would have to invent a resource key for that, and a key missing from the resources could put odd text on a customer's paper. So I let the caller pass the caption already localized, in a new optional field named OperationNumberCaption. The same field works as the switch: null or empty means the number is not wanted. That spares a separate boolean and rules out the state where the number is requested but has no label.

Being optional matters for compatibility. An object built without the new field has null there, and the helper then returns the title it was given, so AddString receives the same text as today. Printing the number for everyone who sets OperationId would be simpler, but it would alter every such voucher at once, possibly in a narrow print layout where a longer title wraps. Callers should choose that themselves.

Take an example where the localized title is "Deposit", OperationId is 4512 and the caption is "Operation". Today the placeholder receives "Deposit" and 4512 appears nowhere in it. With the new lines it receives "Deposit - Operation: 4512". The separators are the ones the holder line already uses, a colon after the label and a spaced hyphen between parts, so the two lines read alike. With the same input and no caption, the placeholder still receives "Deposit".

Two edge cases need a decision. An Int64 field that nobody assigns is 0, so a caption with OperationId 0 would print "Operation: 0", which looks like a real reference and is not. I treat zero and anything below it as no number and return the title alone; operation ids are probably always positive, though that is worth checking against the code that assigns them. The other case is an operation code that is neither deposit nor withdrawal. The comment above the switch says such a code leaves the title empty, and the voucher then prints a blank there. With a caption and id 4512 I print "Operation: 4512" with no leading hyphen, because a voucher without a title needs its reference even more.

The cage general data also receives the title, in its third slot according to that same comment. I leave _title itself untouched and build the longer text only in the argument to AddString, so that slot keeps the bare title. What the loader does with it is probably just printing, but I do not need to rely on that, and repeating the number there would add nothing.

Some comments have to move with the behaviour. The summary on the input class claims the constructor reads each field once, which does not fit a number that is read only on request, so it should say so. The comment above the switch says the title placeholder prints blank for other codes, which stops being true when a number is asked for. The description at the top should mention the number and say that the cage data gets the plain title. OperationId itself deserves a line explaining that it prints only together with the caption.

Tests should pin the text given to the title placeholder: title only when the caption is null or empty, title only when the id is 0 or negative, title plus number when both are present, and the number alone when the title is empty. One more check should confirm that the third cage-data slot still holds the plain title while the number is printed. It is also worth printing a real voucher with a long caption once, to see how the template handles the longer line.

@@ -2,7 +2,8 @@
  * Builds the printed voucher for a safe-keeping deposit or withdrawal. All the work happens in the
  * constructor, which reads a plain input object. It loads the template and fills its placeholders
  * with localized labels, the holder line, the operation title, the amount and the current balance.
- * It then passes session, user and title to the cage general-data loader. Last, it sets the user,
+ * If the caller supplies a caption for it, the operation number is printed next to the title.
+ * It then passes session, user and plain title to the cage general-data loader. Last, it sets the user,
  * amount and machine name as CV_ values.
  */
 namespace WELVOLIA.Common
@@ -13,7 +14,8 @@
   public class VoucherSafeKeepingFillInFillOut : Voucher
   {
     /// <summary>
-    /// Input carrier only; it holds no logic, and the constructor reads each field once.
+    /// Input carrier only; it holds no logic, and the constructor never changes it.
+    /// OperationId is read only when OperationNumberCaption is set.
     /// </summary>
     public class VoucherSafeKeepingFillInFillOutInputParams 
     {
@@ -28,7 +30,17 @@
       public Currency AmountFillInOut;
       public Currency CurrentBalance;
 
+      /// <summary>
+      /// Number of the operation that the voucher records.
+      /// It is printed only together with OperationNumberCaption.
+      /// </summary>
       public Int64 OperationId;
+
+      /// <summary>
+      /// Optional. Caption, already localized, printed before the operation number.
+      /// When it is null or empty the voucher is printed without the number.
+      /// </summary>
+      public string OperationNumberCaption;
     }
 
     public VoucherSafeKeepingFillInFillOut(PrintMode Mode, VoucherSafeKeepingFillInFillOutInputParams InputParams, SqlTransaction SQLTransaction)
@@ -44,8 +56,9 @@
       // Title for the Actual Balance
       AddString("VOUCHER_SAFE_KEEPING_TITLE_BALANCE", Resource.String("STR_SAFE_KEEPING_ACTUAL_BALANCE"));
 
-      // Only deposit and withdrawal codes set a title; any other code leaves it empty, so both the
-      // title placeholder and the third cage-data slot print blank.
+      // Only deposit and withdrawal codes set a title; any other code leaves it empty, so the third
+      // cage-data slot prints blank, and so does the title placeholder unless the caller asked for
+      // the operation number.
       _title = "";
       switch (InputParams.TypeFillInOutOperation)
       {
@@ -59,8 +72,9 @@
       // HolderName
       AddString("VOUCHER_SAFEKEEPING_HOLDER_ID_NAME", Resource.String("STR_FORMAT_GENERAL_NAME_ACCOUNT") + ": " + InputParams.HolderId + " - " + InputParams.HolderName);            
 
-      // Title for the FILL IN or FILL OUT voucher
-      AddString("VOUCHER_SAFE_KEEPING_TITLE_FILL_IN_OUT", _title);
+      // Title for the FILL IN or FILL OUT voucher, with the operation number if the caller asked for it.
+      // _title itself stays plain, because the cage data uses it too.
+      AddString("VOUCHER_SAFE_KEEPING_TITLE_FILL_IN_OUT", GetTitleWithOperationNumber(_title, InputParams));
 
       AddString("VOUCHER_SAFE_KEEPING_AMOUNT_FILL_IN_OUT", InputParams.AmountFillInOut.ToString());
 
@@ -85,5 +99,39 @@
       SetValue("CV_CASHIER_NAME", Environment.MachineName);
 
     } // VoucherSafeKeepingFillInFillOut
+
+    /// <summary>
+    /// Builds the printed operation title: "title - caption: number".
+    /// Without a caption or a valid operation number, the title is returned as it is.
+    /// </summary>
+    /// <param name="Title">Localized operation title; it can be empty</param>
+    /// <param name="InputParams">Voucher input with the operation number and its caption</param>
+    /// <returns>Text for the title placeholder</returns>
+    private static String GetTitleWithOperationNumber(String Title, VoucherSafeKeepingFillInFillOutInputParams InputParams)
+    {
+      String _number;
+
+      // The caller did not ask for the number
+      if (String.IsNullOrEmpty(InputParams.OperationNumberCaption))
+      {
+        return Title;
+      }
+
+      // An unassigned OperationId is 0: there is no operation to refer to
+      if (InputParams.OperationId <= 0)
+      {
+        return Title;
+      }
+
+      _number = InputParams.OperationNumberCaption + ": " + InputParams.OperationId;
+
+      // Without a title the number stands alone, with no separator before it
+      if (String.IsNullOrEmpty(Title))
+      {
+        return _number;
+      }
+
+      return Title + " - " + _number;
+    } // GetTitleWithOperationNumber
   }
 }
